An incoming WhatsApp order carries its product lines, each with a quantity, a unit price and a currency, but the order cannot say what it is worth. Anyone who needs the amount has to multiply and add the lines themselves, and can easily sum prices in different currencies into a meaningless figure. We want the order model to give the value of a line, the order's totals kept separate per currency, and a simple way to get the one total when the whole order is in a single known currency. The JSON read and written must stay the same.

The order model today is purely a carrier. WhatsAppOrder exposes ProductItems as a list, and each entry has a Quantity, a UnitPrice and a Currency, all mapped to JSON keys. The header comment says outright that no totals are computed here. So the data needed for an amount is all present, but the arithmetic is left to whoever holds the order.

That matters because the currency sits on the line and not on the order. Nothing in the shape of the data promises that every line shares one. The obvious shortcut, summing Quantity times UnitPrice over the list, compiles and looks right, and it silently adds dollars to euros as soon as two lines disagree. The model knows where the currency lives, so it is the right place to answer the question once and answer it safely.

I start with the smallest piece: a line can report its own value as Quantity times UnitPrice. Both are decimal, so the product is a decimal too, with no floating-point drift. I do not round. How many decimals a currency uses is a separate policy, and rounding each line here could make the sum differ from what a caller expects. A quantity of 2 at 4.50 gives 9.00.

For the order I want one total per currency instead of one number. A dictionary from currency to amount is the first shape that comes to mind, but Currency is a plain string that can be null when the key is missing from the JSON, and a dictionary refuses a null key. A list of small objects, each holding a currency and an amount, copes with that, and it also lets me keep a predictable order: currencies appear in the order their first line does. An order has few lines, so a linear search through the totals found so far costs nothing worth worrying about.

Take an order with two lines, 2 at 4.50 in USD and 1 at 10.00 in EUR. With the present model a caller who sums the products gets 19.00, a figure in no currency at all. With the new method the same order yields two totals, 9.00 in USD followed by 10.00 in EUR. If the second line is 1 at 3.00 in USD instead, there is a single total of 12.00 in USD.

I compare currencies without regard to case, using an ordinal comparison, so that a stray "usd" does not split an order away from "USD". The total keeps the spelling from the first line it meets. This is the only reason the file needs the System namespace, for StringComparison. I do not trim or otherwise normalise the text, since the lines give no sign that it is needed, and I leave the Currency on each line exactly as it was read.

Most callers will probably want one figure to show or compare, so I add a second method that succeeds only when the order comes down to exactly one total with a currency on it. It returns false for an empty order, for mixed currencies and for lines whose currency is null or empty, and hands back null in each of those cases. An amount without a currency is not something I want to offer as an answer, though the full list still contains it for anyone who wants to inspect such an order.

ProductItems can be null as well, because it is a settable list with no initial value and the key may be absent. An order without lines has no totals, so the result is an empty list instead of an exception. I do not reject zero or negative quantities or prices: they go into the sum as they stand, and judging whether an order is acceptable is a different job from adding it up.

The serialised form must not change. WhatsAppMessage has an Order property of this type, so anything extra on the order would travel with the whole message wherever it is written out. That is why I make all of this methods and not computed properties. A property would need an ignore attribute for Newtonsoft.Json and could still leak through some other serializer, whereas a method is not written by any of them.

Existing consumers keep working because every property keeps its name, type and attribute. CommandsReceiver in DorteRel copies ProductId, Quantity and UnitPrice, and those go on giving the same values. I leave that code alone; whether it should adopt the totals is a later decision. The one outward risk is the name of the new total type, so it still has to be checked that nothing else in the Models.MetaWhatsApp namespace already uses it.

The header comment's closing sentence becomes false, so it has to say that totals are worked out per currency on request and stay out of the JSON. Tests should pin down the single-currency sum, the mixed order with its two totals in first-seen order, "usd" and "USD" merging, a null list giving no totals, and the single-total method returning false for mixed and for missing currencies. One more should serialise an order and confirm that only the existing keys appear.

@@ -2,13 +2,19 @@
  * Holds the order part of a WhatsApp message and the status events sent back for messages. A
  * WhatsAppOrder names its catalog, optional text and product lines; each line holds a retailer ID,
  * quantity, unit price and currency. WhatsAppStatus records a message's delivery state, with
- * optional conversation origin and pricing details. No totals are computed here.
+ * optional conversation origin and pricing details. Order totals are worked out per currency on
+ * request and are never part of the JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Models.MetaWhatsApp
 {
+    /// <summary>
+    /// Order sent by a customer. The currency sits on each product line, not on the order, so the
+    /// order can hold more than one; use GetTotals or TryGetSingleTotal instead of adding prices.
+    /// </summary>
     public class WhatsAppOrder
     {
         [JsonProperty("catalog_id")]
@@ -19,6 +25,47 @@
 
         [JsonProperty("product_items")]
         public List<MetaOrderProductItem> ProductItems { get; set; }
+
+        /// <summary>
+        /// Adds up the product lines per currency, in the order each currency first appears.
+        /// Currencies are compared ignoring case. Nothing is converted or rounded, and the list is
+        /// empty when the order has no product lines.
+        /// </summary>
+        public List<WhatsAppOrderTotal> GetTotals()
+        {
+            var totals = new List<WhatsAppOrderTotal>();
+            if (ProductItems == null)
+            {
+                return totals;
+            }
+
+            foreach (var item in ProductItems)
+            {
+                var total = totals.Find(t =>
+                    string.Equals(t.Currency, item.Currency, StringComparison.OrdinalIgnoreCase));
+                if (total == null)
+                {
+                    total = new WhatsAppOrderTotal { Currency = item.Currency };
+                    totals.Add(total);
+                }
+
+                total.Amount += item.GetLineTotal();
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Gives the order's total when all lines share one known currency. Returns false, with a
+        /// null total, when there are no lines, several currencies or no currency at all.
+        /// </summary>
+        public bool TryGetSingleTotal(out WhatsAppOrderTotal total)
+        {
+            var totals = GetTotals();
+            var isSingle = totals.Count == 1 && !string.IsNullOrEmpty(totals[0].Currency);
+            total = isSingle ? totals[0] : null;
+            return isSingle;
+        }
     }
 
     public class MetaOrderProductItem
@@ -39,8 +86,29 @@
         [JsonProperty("item_price")]
         public decimal UnitPrice { get; set; }
 
+        /// <summary>
+        /// Quantity times unit price, unrounded, in this line's currency.
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            return Quantity * UnitPrice;
+        }
+
         [JsonProperty("currency")]
         public string Currency { get; set; }
+    }
+
+    /// <summary>
+    /// Sum of an order's product lines in one currency. Computed locally, not read from a message.
+    /// </summary>
+    public class WhatsAppOrderTotal
+    {
+        /// <summary>
+        /// Spelled as on the first line counted; null when that line has no currency.
+        /// </summary>
+        public string Currency { get; set; }
+
+        public decimal Amount { get; set; }
     }
 
     public class WhatsAppTextContent
